When an install fails for a reason that none of the known markers cover, the install task returns false and leaves ErrorText empty. The device usually prints its own failure reason as a prefixed, bracketed code, and the move task already picks this up. The install task should report that reason as its ErrorText, so callers can tell an unrecognised failure apart from one with no reason.

In AppInstallTask.OnWork, a failed InstallExecutionTask has its result and error text joined, trimmed and lowercased. The output is then tested against a chain of known markers (StringTable 169, 198, 3840 and 3752), and each match sets ErrorText, except a 3752 match with neither inner marker. After those comes a branch for `errorText.Length > 0`, but nothing in the method ever appends to the `errorText` builder. It is created, cleared at the top of the loop, and otherwise left alone. So that branch can never run. Any failure outside the known markers falls through to the StringTable 4729 check and returns false with ErrorText untouched. The device's own failure reason is thrown away.

AppMovePlaceTask in the same file already handles this output format. It splits the lowercased output on Environment.NewLine, finds the first line that starts with StringTable 246, strips a leading `[` and a trailing `]` from the remainder, and appends that to its `errorText`. The install output is probably shaped the same way, since both run package-manager-style commands. I'll use the same extraction right after lowercasing, so the existing dead branch receives the text it was written to expect. I'll also trim each line, because the whole output is trimmed but lines inside it can still carry stray whitespace. I'm keeping the known markers ahead of the new branch, so their specific ErrorText and ErrorCode values still win.

The branch itself also needs fixing. It currently does `break`, which leaves the loop and returns base.EV instead of a failure. Once the branch becomes reachable, that would turn a reported device failure into whatever base.EV holds. The branch should set ErrorText to the extracted reason and return false, like the other failure paths. ErrorCode stays unchanged because no code is defined for this case. The loop comment says every path "returns or breaks"; once the break is gone that comment needs correcting, since every path now returns.

Take an example: a failed install whose output contains a line made of the StringTable 246 prefix followed by `[abc_def]`, and none of the known markers. Today `errorText` stays empty, the 4729 check probably clears `output`, and the method returns false with ErrorText unset. With the change, `errorText` holds `abc_def`, ErrorText becomes `abc_def`, and the method still returns false. If the same output also contains StringTable 198, the 198 branch still wins: ErrorText is StringTable 198 and ErrorCode is 3, exactly as now. If no line starts with the prefix, behaviour is unchanged.

Tests should cover three cases. First, an unrecognised failure with a prefixed bracketed line gives false with ErrorText set to the inner text, lowercased as the rest of the matching is. Second, an output that also carries a known marker keeps that marker's ErrorText and ErrorCode. Third, an output with no prefixed line leaves ErrorText untouched.

@@ -91,7 +91,7 @@
 
                 var errorText = new System.Text.StringBuilder();
                 var output = string.Empty;
-                // Every path through the body returns or breaks, so it runs at most once. If the
+                // Every path through the body returns, so it runs at most once. If the
                 // task is already cancelled it does not run at all, and base.EV is returned.
                 while (!base.IsCancelled)
                 {
@@ -112,6 +112,30 @@
                         // is a lowercase substring test. The checks go in priority order, and each
                         // matched marker sets ErrorText and ErrorCode.
                         output = output.Trim().ToLower();
+                        // The first line starting with StringTable 246 carries the device's own
+                        // failure reason; its remainder without leading [ and trailing ] is kept
+                        // for the case where no known marker matches below.
+                        var separators = new string[1];
+                        separators[0] = Environment.NewLine;
+                        var lines = output.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                        var index = 0;
+                        while (index < lines.Length)
+                        {
+                            var line = lines[index].Trim();
+                            if (line.StartsWith(StringTable.Get(246)))
+                            {
+                                var remainder = line.Substring(StringTable.Get(246).Length);
+                                var trimStart = new char[1];
+                                trimStart[0] = '[';
+                                var trimEnd = new char[1];
+                                trimEnd[0] = ']';
+                                errorText.Append(remainder.TrimStart(trimStart).TrimEnd(trimEnd));
+                                break;
+                            }
+
+                            index++;
+                        }
+
                         if (output.Contains(StringTable.Get(169)))
                         {
                             ErrorText = StringTable.Get(169);
@@ -150,8 +174,11 @@
                         }
                         else if (errorText.Length > 0)
                         {
+                            // No known marker matched, so the device's own reason is reported
+                            // and ErrorCode is left unchanged.
                             output = errorText.ToString();
-                            break;
+                            ErrorText = output;
+                            return false;
                         }
                         else if (!output.Contains(StringTable.Get(4729)))
                         {
